The spawn panel always starts with JEFF selected, so players who prefer another character must reopen the list and pick it again every session. The panel should start with the last character the player picked, and fall back to JEFF when no valid choice has been saved.

Right now `Start` hard-codes the selection. It sets `joinBattleData.character` to `Character.JEFF` and builds the cards around JEFF. `SelectedCharacter` does update `joinBattleData.character` when the pick changes, but that value lives only in memory. Every new scene or session starts from JEFF again, and the spawn button pushes JEFF in `EmitBattleJoin` unless the player changes it by hand first.

The file already uses UnityEngine, so `PlayerPrefs` is the natural place to keep a small per-player preference. It needs no new imports and no changes to the join or respawn events or to `JoinBattleData`. `Character` is compared with `!=` and written as `Character.JEFF`, so it is probably an enum. I will store it as an int with `SetInt` and cast it back when reading.

I will write the value only inside the existing `if (joinBattleData.character != selectedCharacter)` branch. That branch is the only place the selection actually changes, and picking the current character again still only closes the list. A stored value can outlive the asset it refers to, or it can be garbage. If that happens, `SpawnCharacterCards` would find no match, leave the current-character display with its previous contents, and give every asset a card. To avoid that, loading checks the saved value against `Singleton<AssetManager>.Instance.Characters` in the same way `SpawnCharacterCards` does, and returns JEFF when nothing matches. The comment in `Start` about JEFF becomes partly wrong, so I will rewrite it to describe the restored character.

Here are two examples. With no saved key, `GetInt` returns `(int)Character.JEFF`. JEFF matches an asset, so the panel starts exactly as it does today. If the player picked a different character last session, today the panel still opens on JEFF. With this change it opens on that character, its data fills the display, and JEFF appears among the cards. A test should check three things. A saved valid value becomes `joinBattleData.character` after `Start`. A value that matches no asset falls back to JEFF. Calling `SelectedCharacter` with a new character writes the key. Tests that read `joinBattleData` through reflection still work, but they should clear the key first so they keep seeing JEFF.

@@ -68,10 +68,26 @@
         {
             Listen(true);
 
-            // JEFF is set before the cards are built, so the list starts without JEFF and picking
-            // JEFF again later causes no rebuild.
-            joinBattleData.character = Character.JEFF;
-            SpawnCharacterCards(Character.JEFF);
+            // The last picked character (JEFF if none is saved) is set before the cards are built,
+            // so the list starts without it and picking it again later causes no rebuild.
+            Character startCharacter = LoadLastCharacter();
+            joinBattleData.character = startCharacter;
+            SpawnCharacterCards(startCharacter);
+        }
+
+        private const string LastCharacterPrefKey = "SpawnPanel_LastCharacter";
+
+        private Character LoadLastCharacter()
+        {
+            // A saved value that matches no character asset falls back to JEFF, so the
+            // current-character display is never left without a match.
+            Character saved = (Character)PlayerPrefs.GetInt(LastCharacterPrefKey, (int)Character.JEFF);
+            foreach (var character in Singleton<AssetManager>.Instance.Characters)
+            {
+                if (character.CharacterData.CharacterInfo.Character == saved)
+                    return saved;
+            }
+            return Character.JEFF;
         }
         
         private void Listen(bool status)
@@ -139,10 +155,12 @@
             SelectCharacterSection.SetActive(false);
             
             // Choosing the character that is already selected only closes the list; the cards are
-            // not rebuilt.
+            // not rebuilt and nothing is saved.
             if (joinBattleData.character != selectedCharacter)
             {
                 joinBattleData.character = selectedCharacter;
+                PlayerPrefs.SetInt(LastCharacterPrefKey, (int)selectedCharacter);
+                PlayerPrefs.Save();
                 
                 SpawnCharacterCards(selectedCharacter);
             }
